Every save of the settings store costs far more than the JSON it produces. For each entry, Save builds an intermediate tree, and entries kept as raw JSON are copied in full. It also looks up the assembly name again and turns the result into one large string before encoding it to the file. Timed saving makes this a recurring cost that grows with the number of settings.

Make saving noticeably lighter in time and memory. The file must keep exactly the same content and format, and an object that cannot be written must still leave the existing file untouched.

Save is the path that matters here. A timed settings service sits on top of this store, and single-object updates probably end in Save as well, so it runs again and again while the program is up. Every run handles all entries, whichever one changed, so any waste per entry is multiplied by the size of the store.

Today the work goes through several representations. For an entry with a live Item, the method takes the prepared Written node or calls JsonSerializer.SerializeToNode, which has to produce JSON and then wrap it as a node. That node goes into a new JsonObject, the object goes into a JsonArray, and only then does ToJsonString walk the whole tree and write the JSON a second time. The result is a .NET string, which WriteAllText encodes back to UTF-8. Entries without an Item are worse in one respect: Raw.DeepClone copies the whole node, only because a node that already has a parent cannot be added to another array.

There is a smaller cost in the same loop. TypeName is called for every live entry on every save, and it builds its text from type.Assembly.GetName().Name. GetName creates a fresh AssemblyName each time, although neither the type of an Item nor its assembly name can change while the entry exists.

Take a store of 40 live entries where one has a Written node. The present loop makes 39 SerializeToNode calls, 40 JsonObject wrappers and 40 assembly name lookups. If the output is 100,000 ASCII characters, the final string alone takes about 200,000 bytes before it is encoded down to 100,000. With the new code those 39 items are serialized once, straight into a UTF-8 buffer. There are no wrappers, no lookups during the save and no final string.

The tempting shortcut is to keep each entry's JSON between saves and serialize only what was updated. I reject it. The items are live objects that their owners can change at any time, and the present loop serializes their current state whenever Written is null. Remembering old JSON would quietly write stale settings. Written therefore stays what it is: good for one save, then cleared. I clear it before writing, so a failure in the middle does not leave it behind for the entry being written.

So the right move is to keep serializing everything but do it once. Save opens a Utf8JsonWriter over a MemoryStream, writes the array start, lets each entry write itself, and closes the array. An entry without an Item writes its Raw node directly, which needs no clone because nothing is attached to a new parent. A live entry writes Type and Value in the same order as now, taking the Value from Written if it is there and from JsonSerializer.Serialize otherwise.

I do not want to write directly into the file, although that would save the buffer too. At present the file is only opened after everything has been serialized, so a getter or converter that throws leaves the old file intact. Streaming into the file would truncate it first and lose the settings on such a failure. The memory buffer keeps that order: serialize everything, create the directory, then open the file. I open it with FileMode.Create, write access and FileShare.Read, so other readers should be treated as WriteAllText treats them now, and the UTF-8 output still has no byte order mark.

The format has to stay the same, since saved files rest on it. The writer takes Indented and Encoder from the existing options, so indentation and escaping follow the same settings as ToJsonString(options). For a raw entry such as {"Type":"Old.Part, Old","Value":{"A":1}}, the present code clones it and prints it indented inside the array. The new code prints the same node at the same depth, so the text comes out the same: Type, then Value, with A equal to 1. Type names also go through the default encoder, so a nested type's plus sign is escaped as before.

Nesting depth needs care. JsonSerializer counts depth from the writer's current position, and a value now starts two levels down, inside the array and the entry object. With the default limit of 64, a value that is fine on its own could be refused merely because of that offset. I give the serializer a copy of the options with a limit of 66, made after the converters have been added so the copy has them too.

The writer itself gets a limit of 64 levels. That matches the default depth of JsonNode.Parse, which Load uses, so Save cannot produce a file that the next Load rejects for being too deep. A value beyond that limit still fails before the file is opened, though it probably surfaces as an InvalidOperationException from the writer in some cases where the serializer raised a JsonException. Real settings objects should come nowhere near it.

I leave the writer's structural validation on. Turning it off would be slightly faster, but today a converter that produces malformed JSON is probably caught when its output becomes a node. Without that step, the writer's own checks are what stop bad output from reaching the file.

The type name moves to the moment an entry is created and is stored already encoded, as are the two property names. Each entry then pays for the assembly lookup once instead of once per save. The buffer needs a starting size too, so I remember the length of the last file and take it from file.Length in Load for the first save. It is only a hint: if the settings grow, MemoryStream grows with them, and a new store starts at zero. A fresh buffer per save also means no large array is held between saves, and a getter that happens to call Save again cannot overwrite a shared one.

The public surface does not move. Callers still build the store from a file, optionally with a resolver, and call Load, Update and Delete exactly as now. The locking also stays, since everything happens inside the same lock in Save. The second options object does warm up its own type metadata the first time each type is saved, which is a one-off cost per type and small against what every later save avoids.

Tests should pin the output rather than the speed. One should save a mix of live entries and one of an unknown type, and compare the text with a fixed expected file, including a nested type name and a non-ASCII string. Another should change a live object after an update, save again and expect the new value. A third should have a property that throws during a save and check that the previous file is still there byte for byte. A deeply nested value just inside the limit, saved and loaded again, would guard the depth handling.

@@ -15,11 +15,19 @@
     /// </summary>
     public class JSONFileCRUD : ICRUD
     {
+        // The depth Load can read back, and the levels that the list and the entry put around
+        // each value.
+        private const int MaxFileDepth = 64;
+        private const int LevelsAroundValue = 2;
+
         private readonly object sync = new();
         private readonly FileInfo file;
         private readonly Func<string, TypeResolveResult> typeResolver;
         private readonly JsonSerializerOptions options;
+        private readonly JsonSerializerOptions nestedOptions;
+        private readonly JsonWriterOptions writerOptions;
         private readonly List<Entry> entries = new();
+        private int expectedLength;
 
         public JSONFileCRUD(FileInfo file) : this(file, null)
         {
@@ -42,6 +50,16 @@
             {
                 options.Converters.Add(converter);
             }
+
+            // The serializer counts the levels around a value too, so it gets them on top; the
+            // writer keeps the file within what can be read back.
+            nestedOptions = new JsonSerializerOptions(options) { MaxDepth = MaxFileDepth + LevelsAroundValue };
+            writerOptions = new JsonWriterOptions
+            {
+                Indented = options.WriteIndented,
+                Encoder = options.Encoder,
+                MaxDepth = MaxFileDepth,
+            };
         }
 
         public FileInfo File => file;
@@ -64,6 +82,7 @@
                 var root = JsonNode.Parse(System.IO.File.ReadAllText(file.FullName)) as JsonArray
                     ?? throw new JsonException($"{file.FullName} does not hold a list of settings.");
 
+                expectedLength = (int)file.Length;
                 foreach (var node in root.OfType<JsonObject>())
                 {
                     var typeName = (string)node["Type"];
@@ -139,26 +158,27 @@
         {
             lock (sync)
             {
-                var root = new JsonArray();
-                foreach (var entry in entries)
-                {
-                    if (entry.Item == null)
+                // The whole list is written to memory before the file is opened, so an object that
+                // cannot be written leaves the file as it was.
+                using var buffer = new MemoryStream(expectedLength);
+                using (var writer = new Utf8JsonWriter(buffer, writerOptions))
+                {
+                    writer.WriteStartArray();
+                    foreach (var entry in entries)
                     {
-                        root.Add(entry.Raw.DeepClone());
-                        continue;
+                        entry.WriteTo(writer, nestedOptions);
                     }
 
-                    var value = entry.Written ?? JsonSerializer.SerializeToNode(entry.Item, entry.Item.GetType(), options);
-                    entry.Written = null;
-                    root.Add(new JsonObject
-                    {
-                        ["Type"] = TypeName(entry.Item.GetType()),
-                        ["Value"] = value,
-                    });
+                    writer.WriteEndArray();
                 }
 
                 Directory.CreateDirectory(file.DirectoryName);
-                System.IO.File.WriteAllText(file.FullName, root.ToJsonString(options));
+                using (var stream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(stream);
+                }
+
+                expectedLength = (int)buffer.Length;
             }
         }
 
@@ -222,7 +242,16 @@
 
         private sealed class Entry
         {
-            public Entry(object item) => Item = item;
+            private static readonly JsonEncodedText TypeProperty = JsonEncodedText.Encode("Type");
+            private static readonly JsonEncodedText ValueProperty = JsonEncodedText.Encode("Value");
+
+            private readonly JsonEncodedText typeName;
+
+            public Entry(object item)
+            {
+                Item = item;
+                typeName = JsonEncodedText.Encode(TypeName(item.GetType()));
+            }
 
             public Entry(JsonNode raw) => Raw = raw;
 
@@ -230,7 +259,37 @@
 
             public JsonNode Raw { get; }
 
+            /// <summary>
+            /// The item as already serialized for the next save; used once, as the item can change
+            /// afterwards.
+            /// </summary>
             public JsonNode Written { get; set; }
+
+            public void WriteTo(Utf8JsonWriter writer, JsonSerializerOptions options)
+            {
+                if (Item == null)
+                {
+                    Raw.WriteTo(writer, options);
+                    return;
+                }
+
+                var written = Written;
+                Written = null;
+
+                writer.WriteStartObject();
+                writer.WriteString(TypeProperty, typeName);
+                writer.WritePropertyName(ValueProperty);
+                if (written != null)
+                {
+                    written.WriteTo(writer, options);
+                }
+                else
+                {
+                    JsonSerializer.Serialize(writer, Item, Item.GetType(), options);
+                }
+
+                writer.WriteEndObject();
+            }
         }
     }
 }
